A child of a template instantiation cannot be asked for its tag list, whether it is deleted, its time stamp or its references: each of these fails with "The method or operation is not implemented." Code that walks a model and treats such children like any other element breaks there. These reads should give the template element's answers, through both SCI interfaces. Visiting references should report those of the template element. A search for references to another child of the same instantiation should find the uses of its template counterpart; any other searched element is taken as given.

The wrapper stands for one member of a template inside a particular instantiation, and its header says that most reads pass straight through to the template element. Six SciElement members break that promise. TagList, Deleted, TimeStamp and the three VisitReferences overloads all contain nothing but a throw of a plain Exception with the text "The method or operation is not implemented." None of them looks at the wrapped element first, so they fail for every wrapper, whatever the template looks like.

The damage is wider than those six members suggest. The header also says that the com.elrevia.tg.sci methods go through AsSciElement to the explicit members, so the same exception comes out of the second interface as well. Wrappers for members, parameters, inheritance entries and accessors all derive from this class, so they probably inherit the failure unless they supply their own versions. A caller holding a plain SciElement has no reason to expect that asking whether it is deleted can throw.

For the three properties the right source is the template element. An instantiation child has no tags of its own, and its existence and its last change depend on the member it was made from. So TagList returns element.TagList, Deleted returns element.Deleted and TimeStamp returns element.TimeStamp. Take a child Foo whose template member is live and has time stamp 42. At present both reads throw; afterwards Deleted gives false and TimeStamp gives 42.

I consider combining the owner's state with the element's, for instance reporting a child as deleted when its owner is, or taking the later of two time stamps. I decide against it. The owner may be an instantiation of some other class, and whether that class answers these questions reliably still has to be checked. Asking it could bring back the very exception I want to remove. It would also invent a meaning for the time stamp that the pass-through reads do not have, so the element alone is the simpler and more predictable source.

Returning neutral values is the other easy way out: null for the tags, false for deleted, zero for the time stamp and an empty visit. That stops the exception but replaces it with wrong answers. A child of a removed template member would claim to be alive, and a reference search would quietly miss real uses. An answer that looks valid and is false is harder to notice than an exception, so I do not want it.

The TagList result is the template's own list and not a copy. If that list can be modified, a change made through the wrapper reaches the template and therefore every instantiation of it. I accept this, because a copy would need knowledge of how tag lists are built, and sharing matches the idea that the wrapper is a view on the template element. The comment on the property says so, because it is the one consequence a caller could be surprised by.

Reference visits follow the same reasoning. The references are written in the template's source, so the overload that takes only a visitor and the one with the declarations flag hand their arguments to the element unchanged. The visitor therefore receives the references as the template reports them, and they are not rewritten to look as if they belonged to the instantiation. Rewriting them would mean wrapping each reference and substituting type arguments, which is a far larger feature than making the visit work.

The overload that searches for one referenced element needs more care. Suppose N.C<T> has members Foo and Bar, Bar uses Foo, and the caller holds the wrappers N.C<int>.Foo and N.C<int>.Bar. Asking the Bar wrapper for references to the Foo wrapper throws today. If I merely forwarded the call, the template's Bar would be asked for references to an instantiation child, while the name in its source most likely resolves to the template's Foo. The search would then probably finish without finding anything.

So the searched element is translated first. When it is an InstantiationChildElement from the same instantiation, the template's search gets its element field, which for the Foo wrapper is the template's Foo. That is what the name means inside the template: within N.C<int>, a plain use of Foo is a use of N.C<int>.Foo. With this, the example asks the template's Bar about the template's Foo and can report the use.

The translation must not reach further than that. If the caller asks N.C<int>.Bar about N.C<string>.Foo, turning both into the template's Foo would report uses that belong to a different instantiation. That element is passed on as given, and so is anything that is not a wrapper, including an ordinary class or a null. Whether the template's search can match such an element is then up to the template's own implementation, as it would be for a direct call.

Deciding what counts as the same instantiation cannot rest on the direct owner. A parameter's owner is probably the member wrapper it sits under, whereas the member's owner is the instantiation, so comparing direct owners would separate Bar from its own parameter. I climb through owners for as long as they are InstantiationChildElement instances and compare the qualified names of the first owners that are not. For Bar and for a parameter of Bar, both climbs end at N.C<int>. The climb ends by itself, because owner is read-only and set when a wrapper is built, so a wrapper can only sit on one that came before it.

I compare names and not object identity, because separate requests may well produce separate instantiation objects for the same type, and identity would then miss a genuine match. The wrapper's own qualified name is already built as the owner's name, a dot and the signature, so a name is the identity this class works with. This relies on an instantiation's qualified name including its type arguments. That is very likely, given that a name is meant to tell instantiations apart, but it is worth confirming before relying on the N.C<string> case.

Renaming and moving a child are separate matters and stay out of this: they would alter the template, whereas everything here is a question about it. The comments do need attention. The header lists the pass-through reads and should now include the new ones and the translation rule, and the description of the element field, which speaks only of name, kind and properties, should also mention tags, state and references. No signature changes, so derived wrappers compile as they do now.

Tests should compare the wrapper's tag list, deleted flag and time stamp with those of the template element, through both interfaces, and once more after the template member is deleted. For visits, each overload should deliver to the visitor what the template element delivers. The search needs four cases: a sibling from the same instantiation, a parameter searched from its own member, a child of another instantiation, and an ordinary element. The first two should reach the template as template elements, and the last two should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one member of a template so it appears as a child of a specific template instantiation.
- * Most reads, such as Name, Kind and SciProperties, pass straight through to the template element.
+ * Most reads, such as Name, Kind, SciProperties, TagList, Deleted and TimeStamp, pass straight
+ * through to the template element. Reference visits run over that element too; when a search
+ * names another child of the same instantiation, it is translated to its template element first.
  * The qualified name, equality and hash code are instead rebuilt from the owner's qualified name
  * plus GetSignature. The com.elrevia.tg.sci methods go through AsSciElement to the explicit
  * SciElement members, so a change to an explicit member shows in both interfaces.
@@ -20,8 +22,8 @@
 		/// </summary>
 		protected readonly SciElement owner;
 		/// <summary>
-		/// The template's element that this wrapper stands for; reads of name, kind and properties
-		/// go to it.
+		/// The template's element that this wrapper stands for; reads of name, kind, properties,
+		/// tags, deleted state and time stamp go to it, and so do reference visits.
 		/// </summary>
 		protected readonly SciElement element;
 
@@ -83,6 +85,49 @@
 			return owner.QualifiedName + "." + GetSignature();
 		}
 
+		/// <summary>
+		/// Climbs over owners that are wrappers themselves, for example from a parameter over its
+		/// member, and gives the first owner that is not an InstantiationChildElement.
+		/// </summary>
+		private SciElement GetOutermostOwner()
+		{
+			SciElement outermost = owner;
+			InstantiationChildElement wrapper = outermost as InstantiationChildElement;
+
+			while( wrapper != null )
+			{
+				outermost = wrapper.owner;
+				wrapper = outermost as InstantiationChildElement;
+			}
+
+			return outermost;
+		}
+
+		/// <summary>
+		/// Translates an element to search for into the terms of the template's source. Inside the
+		/// template, a use of Foo stands for N.C&lt;int&gt;.Foo when seen from N.C&lt;int&gt;, so a
+		/// child of the same instantiation is replaced by its template element. Children of other
+		/// instantiations and all other elements, null included, are returned as they are.
+		/// </summary>
+		private SciElement GetTemplateCounterpart( SciElement referencedElement )
+		{
+			InstantiationChildElement child = referencedElement as InstantiationChildElement;
+
+			if( child == null )
+			{
+				return referencedElement;
+			}
+
+			// Direct owners may differ within one instantiation, as for a member and its parameter,
+			// so the outermost owners are compared.
+			if( child.GetOutermostOwner().QualifiedName != GetOutermostOwner().QualifiedName )
+			{
+				return referencedElement;
+			}
+
+			return child.element;
+		}
+
 		#region SciTemplateChildInstantiation Members
 		SciObject SciTemplateChildInstantiation.InstantiatedObject
 		{
@@ -133,11 +178,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The template element's own list, not a copy, so all instantiations of the template
+		/// share it.
+		/// </summary>
 		SciTagList SciElement.TagList
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return element.TagList;
 			}
 		}
 
@@ -161,35 +210,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A child counts as deleted when its template element is; the owner is not asked.
+		/// </summary>
 		bool SciElement.Deleted
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return element.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// The time stamp of the template element, since the child changes only along with it.
+		/// </summary>
 		long SciElement.TimeStamp
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return element.TimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// The visitor receives the references as the template element reports them; they are not
+		/// rewritten for the instantiation.
+		/// </summary>
 		void SciElement.VisitReferences(SciReferenceVisitor visitor)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			element.VisitReferences(visitor);
+		}
+
+		/// <summary>
+		/// Searches the template element. A referenced child of the same instantiation is looked up
+		/// by its template element, because that is what the template's source refers to.
+		/// </summary>
 		void SciElement.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			element.VisitReferences(visitor, GetTemplateCounterpart(referencedElement));
 		}
 
 		void SciElement.VisitReferences(SciReferenceVisitor visitor, bool inDelarationsOnly)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			element.VisitReferences(visitor, inDelarationsOnly);
 		}
 
 		bool SciElement.CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before)
